The shadow BVH tests only exercise axis-aligned rays along +X and −Z. Rays along −X, ±Y and +Z never reach the slab test, so a sign slip on one of those axes would go unnoticed. Every comparison against brute force also uses one well-spread soup. Layouts that typically break a BVH build are never tried: boxes of zero thickness, such as a flat floor, and many triangles sharing one centroid, which cannot be split. The suite should compare the tree with brute force for all six axis directions and for both of these awkward layouts, with repeatable seeds.

The large soup test draws 3000 rays. Every tenth one, where q % 10 == 0, is axis-aligned, and the rest get a random unit direction. The axis choice is a nested ternary on q % 20. It gives (1, 0, 0) when q is a multiple of 20 and (0, 0, −1) otherwise. So the infinite-reciprocal case that the comment calls out is tested for exactly two of the six signed axes. A slab test that mishandled a negative reciprocal on x, or any reciprocal on y, would pass this file.

The other gap is the geometry itself. The soup puts small triangles at random centres in a 100-unit cube, so every node's box has real extent on all three axes and centroids almost never coincide. That is the friendliest input a median or midpoint split can get. Two layouts stress a build much harder. The first is a planar mesh: every box has zero extent on one axis, and a ray lying parallel to the plane produces 0 × ∞ in the slab test. The second is a pile of triangles whose centroids are all the same point. No split plane separates them, and a build that keeps dividing until it succeeds would never stop. Neither layout appears anywhere in the tests. The single-triangle case in SmallModelsAndEmptyModels is a leaf root and never splits at all.

My plan has two parts. The axis selection becomes a small helper that cycles through +X, −X, +Y, −Y, +Z, −Z by index. Two new facts then run the same brute-force comparison over a flat grid and over a stack of identical triangles. I considered one data-driven theory that takes a soup generator. I prefer separate facts, because each layout needs its own origins and its own sanity assertion, and the existing tests are plain facts.

The helper Axis(k) takes k % 6 / 2 as the axis index and k's parity as the sign. So k = 0 gives (1, 0, 0), k = 1 gives (−1, 0, 0), and so on up to k = 5, which gives (0, 0, −1). In the soup test I call it with q / 10. The axis rays sit at q = 0, 10, 20, …, 2990, so q / 10 runs from 0 to 299 and each signed axis gets 50 rays. Concretely, q = 0 still gives (1, 0, 0). At q = 10 the present code gives (0, 0, −1) and the new code gives (−1, 0, 0). At q = 40 it was (1, 0, 0) and becomes (0, 0, 1). At q = 50 it gives (0, 0, −1) both times.

I also pull the random direction out into RandomDirection(random), so that all three tests share it. It draws x, y and z in that order and unitizes them, exactly as the inline expression does. Axis rays draw nothing from the generator. So with seed 7 the origins and every non-axis direction in the soup test stay the same as now; only 200 of the 300 axis rays change direction. The 10%–90% bound on hits stays. The rays are still mostly random, and reversing some axis rays should not push the fraction near either edge.

The flat grid is 40 by 40 right triangles with legs of 1 on a pitch of 2, all at z = 5. That gives 1600 triangles, a TriangleCount of 1600, and open gaps between them so that misses are common. Whole rows of centroids share an x and whole columns share a y, which also exercises ties in any centroid sort. Origins are drawn over the grid plus a 5-unit margin, at z = 4 or z = 6 chosen by a draw. Axis rays from there cover the dangerous case: a ray along ±X or ±Y runs parallel to the plane one unit off it. For that ray the z slab of a zero-depth box should reject it cleanly rather than producing NaN and admitting it. A +Z ray from below or a −Z ray from above hits exactly when it starts over a triangle.

For a sanity check I cannot reuse the 10%–90% band. The triangles cover only one eighth of each grid cell, and half the rays head away from the plane, so hits are honestly rare. I assert only that hits is greater than zero. That still catches a tree that answers false for everything. Roughly a quarter of the rays point toward the plane and land over the grid, and an eighth of those land inside a triangle, so across 2000 rays this bound has a wide margin.

The coincident case copies the triangle from SmallModelsAndEmptyModels 300 times, the one at z = 5 with legs of 10. Constructing the tree at all is the first check, because a build that recurses until it can split would overflow the stack here. I repeat the two known answers from the small test: the ray from (1, 1, 0) along +Z is occluded and the one from (9, 9, 0) is not. Then 500 seeded rays, with origins around the triangle and z between 0 and 10, are compared with BruteForce. That comparison includes origins just above and below the plane, where the 1e-4 step matters equally in both implementations.

Each new test uses its own seed, 11 and 13. That keeps them independent of each other and of the soup test's seed 7, and each remains reproducible on its own. BruteForce itself is untouched. It stays the oracle, including its rule that a near-zero determinant counts as a miss. That rule matters for the grid's in-plane-parallel axis rays, because their determinant is exactly zero.

The file header describes the coverage, so it has to say that axis rays now take all six directions and that the flat grid and the shared-centroid stack are compared as well. The comment above the direction choice also needs a clause explaining the cycle.

None of this touches ShadowBvh's interface. The tests use only the constructor, TriangleCount and IsOccluded, as before, plus Array.Copy and the Vec3 members the file already calls. No existing assertion is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks ShadowBvh, an occlusion query over a flat array of nine doubles per triangle, against a
  * brute-force Moller-Trumbore test of every triangle. A seeded soup of 9000 triangles and 3000
- * rays, some of them along an axis, must agree query by query. Small and empty inputs cover the
- * single-triangle root, the empty tree and an array length that is not a multiple of nine.
+ * rays, some of them along each of the six axis directions, must agree query by query, and so
+ * must a flat grid whose boxes have no depth and a stack of copies that share one centroid.
+ * Small and empty inputs cover the single-triangle root, the empty tree and an array length that
+ * is not a multiple of nine.
  */
 using MetaFOAM;
 using Radiance;
@@ -39,10 +41,9 @@
             // Origins lie in the same cube as the triangles, so many rays start among the
             // geometry.
             var origin = new Vec3(1000 + random.NextDouble() * 100, 2000 + random.NextDouble() * 100, random.NextDouble() * 100);
-            // Every tenth ray runs along an axis, where the slab test meets infinite reciprocals.
-            var direction = q % 10 == 0
-                ? new Vec3(q % 20 == 0 ? 1 : 0, 0, q % 20 == 0 ? 0 : -1)
-                : new Vec3(random.NextDouble() - 0.5, random.NextDouble() - 0.5, random.NextDouble() - 0.5).Unitized();
+            // Every tenth ray runs along an axis, where the slab test meets infinite reciprocals;
+            // the axis rays cycle through all six directions so each sign on each axis is met.
+            var direction = q % 10 == 0 ? Axis(q / 10) : RandomDirection(random);
             bool expected = BruteForce(soup, origin, direction);
             Assert.Equal(expected, bvh.IsOccluded(origin, direction));
             if (expected) hits++;
@@ -50,6 +51,41 @@
         // The hit count must fall between 10% and 90% of the 3000 rays, so the test cannot pass on
         // rays that all miss or all hit.
         Assert.InRange(hits, 300, 2700);
+    }
+
+    [Fact]
+    public void FlatGridAnswersAsBruteForce()
+    {
+        // A 40 by 40 grid of right triangles in the plane z = 5 gives every box zero depth on z,
+        // and whole rows and columns of centroids share one x or one y.
+        var soup = new double[40 * 40 * 9];
+        for (int i = 0; i < 40; i++)
+        {
+            for (int j = 0; j < 40; j++)
+            {
+                // Legs of 1 on a pitch of 2 leave open gaps that rays can pass through.
+                double x = i * 2, y = j * 2;
+                Array.Copy(new[] { x, y, 5, x + 1, y, 5, x, y + 1, 5 }, 0, soup, (i * 40 + j) * 9, 9);
+            }
+        }
+        var bvh = new ShadowBvh(soup);
+        Assert.Equal(1600, bvh.TriangleCount);
+
+        var random = new Random(11);
+        int hits = 0;
+        for (int q = 0; q < 2000; q++)
+        {
+            // Origins sit one unit below or above the plane, over the grid and a margin around it,
+            // so axis rays along x or y run parallel to the plane without touching it.
+            var origin = new Vec3(random.NextDouble() * 90 - 5, random.NextDouble() * 90 - 5, random.NextDouble() < 0.5 ? 4 : 6);
+            var direction = q % 10 == 0 ? Axis(q / 10) : RandomDirection(random);
+            bool expected = BruteForce(soup, origin, direction);
+            Assert.Equal(expected, bvh.IsOccluded(origin, direction));
+            if (expected) hits++;
+        }
+        // Open gaps and rays heading away from the plane keep hits rare, but some must occur, so
+        // the test cannot pass on rays that all miss.
+        Assert.True(hits > 0);
     }
 
     [Fact]
@@ -67,6 +103,42 @@
         // Ten doubles do not make a whole number of nine-value triangles.
         Assert.Throws<ArgumentException>(() => new ShadowBvh(new double[10]));
     }
+
+    [Fact]
+    public void CoincidentTrianglesShareOneCentroid()
+    {
+        // Three hundred copies of one triangle put every centroid at one point, so no split can
+        // separate them and the build has to stop on its own.
+        var soup = new double[300 * 9];
+        for (int t = 0; t < 300; t++)
+        {
+            Array.Copy(new double[] { 0, 0, 5, 10, 0, 5, 0, 10, 5 }, 0, soup, t * 9, 9);
+        }
+        var bvh = new ShadowBvh(soup);
+        Assert.Equal(300, bvh.TriangleCount);
+        Assert.True(bvh.IsOccluded(new Vec3(1, 1, 0), new Vec3(0, 0, 1)));
+        Assert.False(bvh.IsOccluded(new Vec3(9, 9, 0), new Vec3(0, 0, 1)));
+
+        var random = new Random(13);
+        for (int q = 0; q < 500; q++)
+        {
+            var origin = new Vec3(random.NextDouble() * 14 - 2, random.NextDouble() * 14 - 2, random.NextDouble() * 10);
+            var direction = q % 10 == 0 ? Axis(q / 10) : RandomDirection(random);
+            Assert.Equal(BruteForce(soup, origin, direction), bvh.IsOccluded(origin, direction));
+        }
+    }
+
+    // The six axis directions in turn: +X, -X, +Y, -Y, +Z, -Z.
+    static Vec3 Axis(int k)
+    {
+        int axis = k % 6 / 2;
+        double sign = k % 2 == 0 ? 1 : -1;
+        return new Vec3(axis == 0 ? sign : 0, axis == 1 ? sign : 0, axis == 2 ? sign : 0);
+    }
+
+    // A unit direction from three draws, taken in the order x, y, z.
+    static Vec3 RandomDirection(Random random) =>
+        new Vec3(random.NextDouble() - 0.5, random.NextDouble() - 0.5, random.NextDouble() - 0.5).Unitized();
 
     // Moller-Trumbore against every triangle, with the same step off the origin.
     static bool BruteForce(double[] soup, Vec3 origin, Vec3 d)
